The pom's reaction to a nearby ally mishandles height. The pom turns to face the full ally direction, tilt included. Its attack gets the flattened direction, which shrinks when the ally is higher or lower. An ally straight above or below even yields a zero-length attack. The pom should always face and lunge horizontally at full length. An ally with no horizontal offset should not trigger an attack.

When the pom is idle and `listener.Positive` holds, `Update` sets `directionParameter.direction` to the raw `listener.Direction`. It then copies that vector, zeroes its `y`, and hands the copy to `PomAttackAction`. The comment says only the horizontal part should reach the attack, yet the facing still gets the vertical part. The copy also keeps whatever length remains once `y` is dropped. `listener.Direction` is probably a unit vector toward the ally, so the flattened copy is shorter than one whenever the ally sits above or below the pom. How far the attack carries then depends on a height difference that plays no part in a ground lunge.

Take an ally in direction (0.6, 0.8, 0). Today the pom faces (0.6, 0.8, 0) and attacks along (0.6, 0, 0). That is the right heading, but at sixty percent length. An ally straight overhead at (0, 1, 0) is worse. The pom faces upward, plays the menace sound, waits, and attacks along (0, 0, 0), which is a lunge that goes nowhere. With the planned behaviour, the first case faces and attacks along (1, 0, 0). The second case gives no horizontal direction, so the pom does not menace at all.

I plan to flatten the ally direction once, before deciding anything. That single horizontal vector is normalised and used for both the facing and the attack, so the two can no longer disagree. If its squared length is at or below a small threshold (0.0001), the ally is treated as having no usable horizontal offset. Control then falls through to the existing `else if (timer > 0.8f)` wander branch. This is better than forcing some arbitrary heading, since the pom has no sensible side to strike at. I also considered only normalising the attack vector. That leaves the tilted facing and still normalises a zero vector into a zero-length attack, so the flattening has to come first and the zero case has to be ruled out before normalising. The wander branch, the jump setup and the timer handling stay as they are. The timer keeps counting whenever `actor.current` is null, whether or not an ally is near.

The file header promises that a nearby ally always triggers a menace and an attack. That is no longer true for an ally straight above or below, so the header has to say the attack is horizontal and that such an ally does not provoke it. Callers only add the component and see no other change.

A test should place an ally diagonally above the pom. It should check that `PomAttackAction.direction` has unit length and zero `y`, and that `directionParameter.direction` matches it. A second case should put the ally directly overhead and confirm that "Menace" is never requested. In that case the pom should instead request "Charge" once it has been idle past 0.8 s.

@@ -1,7 +1,8 @@
 /*
  * Plain pom AI with the same idle-driven structure as the dark pom, but with no retreat hop. A
  * nearby ally always triggers a menace followed by an attack, and otherwise it hops in a wandering
- * direction after 0.8 s idle. It has one life and makes longer, higher hops.
+ * direction after 0.8 s idle. The attack is always horizontal, so an ally straight above or below
+ * does not provoke it. It has one life and makes longer, higher hops.
  */
 using UnityEngine;
 
@@ -69,17 +70,24 @@
     {
         if (actor.current == null)
         {
+            // Only the horizontal part of the ally direction is used, both for facing and for the
+            // attack, and it is brought back to unit length so a higher or lower ally does not
+            // shorten the lunge. An ally straight above or below gives no usable direction.
+            Vector3 allyDirection = Vector3.zero;
             if (listener.Positive)
             {
-                directionParameter.direction = listener.Direction;
+                allyDirection = listener.Direction;
+                allyDirection.y = 0;
+            }
 
-                // Only the horizontal part of the ally direction goes to the attack.
-                Vector3 direction = listener.Direction;
-                direction.y = 0;
+            if (allyDirection.sqrMagnitude > 0.0001f)
+            {
+                allyDirection.Normalize();
+                directionParameter.direction = allyDirection;
 
                 AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("General/Charactors/Enemies/Poms/res/PomMenace"), transform.position);
                 actor.GetAction<EnemyWaitAction>("Menace").period = Random.Range(0.3f, 0.8f);
-                actor.GetAction<PomAttackAction>().direction = direction;
+                actor.GetAction<PomAttackAction>().direction = allyDirection;
                 actor.Request("Menace");
             } 
             else if (timer > 0.8f)
